Registering a detector means stating the number of modes separately from the two position-matched lists of modes and codes, so the three can disagree unnoticed. Let callers supply just the lists, and reject lists of unequal length before the controller is called. Existing calls must keep working.

RtDetectorsAddDetector takes lNumberModes next to Modes and ModeCodes, and its comment says the count covers both arrays, matched by position. The declaration has no body, so nothing on the managed side compares the three values. A caller who extends one array and forgets the other, or forgets the count, hands the inconsistent set straight to the COM object. What the controller does with it still has to be checked, but a detector with a missing or misassigned mode code is a probable outcome.

The count carries no information that the arrays lack, so I want a form of the call that derives it. I don't want a new member on the interface: it is a COM contract with fixed DispIds, and a type that implements it would have to grow as well. An extension method beside the interface leaves the contract alone. It can share the name, because it takes one argument fewer and passes the arrays without ref, so current calls with the explicit count still bind to the interface member.

Take two modes with two codes. Today the caller must also pass 2, and passing 3 compiles and goes through equally well. With the new form the count is Modes.Length, so 2 is what gets sent. Take two modes with one code: today a count of 2 is forwarded with the short array, while the new form throws an ArgumentException naming ModeCodes and never reaches the controller.

Two empty arrays agree and are forwarded with a count of 0; I see no reason to forbid that here. A null array fails on the length check, so a detector without modes should pass empty arrays. The interface's own method stays unchecked, and I point to the new form from its comment. A test with a fake tree should pin down that the derived count and both arrays arrive in order with the other arguments unchanged, and that unequal lengths throw without any call on the tree.

@@ -100,6 +100,9 @@
 		/// lNumberModes counts two parallel SAFEARRAYs, Modes as VT_I4 enum values and ModeCodes as
 		/// VT_UI4 codes, matched by position.
 		/// </summary>
+		/// <remarks>
+		/// The extension overload without lNumberModes derives the count and checks the array lengths.
+		/// </remarks>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(170)]
 		void RtDetectorsAddDetector([In] int lIndex, [In] int lFcsReceiveAddress, [In] int lIndexEnableSwitch, [In] int lIndexAmplifierDac, [In] int lIndexOffsetDac, [In] int lIndexModeDio, [In] int lNumberModes, [In][MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_I4)] ref enumRtDetectorMode[] Modes, [In][MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UI4)] ref uint[] ModeCodes, [In] int lDetectorNumberInDetectorGroup);
@@ -116,4 +119,20 @@
 		[DispId(181)]
 		void RtIntegratorsAddIntegrator([In] int lIndex, [In] enumRtIntegratorType eIntegratorType, [In] int lIndexDio, [In] int lIndexDioTimeConst, [In] int lIndexDacTimeConst, [In] int lIndexSwitchEnable);
 	}
+
+	public static class AimRealtimeControllerHardwareTreeExtensions
+	{
+		/// <summary>
+		/// Adds a detector with the mode count taken from the arrays. Modes and ModeCodes are matched
+		/// by position, so arrays of different length are rejected before the COM call.
+		/// </summary>
+		public static void RtDetectorsAddDetector(this IAimRealtimeControllerHardwareTree hardwareTree, int lIndex, int lFcsReceiveAddress, int lIndexEnableSwitch, int lIndexAmplifierDac, int lIndexOffsetDac, int lIndexModeDio, enumRtDetectorMode[] Modes, uint[] ModeCodes, int lDetectorNumberInDetectorGroup)
+		{
+			if (Modes.Length != ModeCodes.Length)
+			{
+				throw new System.ArgumentException("Modes and ModeCodes must have the same length.", "ModeCodes");
+			}
+			hardwareTree.RtDetectorsAddDetector(lIndex, lFcsReceiveAddress, lIndexEnableSwitch, lIndexAmplifierDac, lIndexOffsetDac, lIndexModeDio, Modes.Length, ref Modes, ref ModeCodes, lDetectorNumberInDetectorGroup);
+		}
+	}
 }
